A configuration type names a main type and up to four further types, but they can only be read as five unrelated properties. Code that needs all of them, the type belonging to a numbered position, or the position a given type holds has to spell out every property itself, and it is easy to miss one or misnumber a gap. Please let callers read the filled type names together in order, ask for the type at a position, and ask which position a type holds. Observers should also hear when the combined list changes. The existing properties must keep working as they do.

The class keeps its types in five separate strings: MainTypeName and then Type2Name through Type5Name. Each setter compares the incoming value ordinally, returns early when nothing differs, stores the value and raises one notification for its own property. That is sound for each property on its own, but nothing in these lines says that the five belong together or that they have an order.

The order matters to the program. The business helper that fills a configuration copies MainTypeName and Type2Name through Type5Name one at a time into the configuration's own type names, and then does it again into ObjectCollection1 through ObjectCollection5. So the main type is in effect number one and the others carry their number in their name. Any further code that wants to loop over the types, or to find the collection a type belongs to, has to write that numbering out again.

I want the numbering to live here, because this class owns the five names. I call a position a slot and number the slots from 1 to 5, so that slot 2 is Type2Name and slot 5 is Type5Name. Numbering from zero would be more usual for an index, but it would put Type2Name at 1 and invite exactly the off-by-one mistake this is meant to prevent. A public constant, TypeSlotCount, gives callers the bound for a loop.

One method, GetTypeName, holds the mapping from slot to field in a switch, and everything else goes through it. That way the order is written once. An empty slot returns whatever it holds, normally null, because an unused position is an ordinary state. A slot outside 1 to 5 is a mistake in the calling code, so it throws ArgumentOutOfRangeException; returning null there would make slot 6 look like an unused type.

TypeNames is the combined view: it walks the slots in order and leaves out those that are null or empty. It returns a freshly built list on every read. I prefer that to keeping a list beside the five fields, since a stored list would have to be kept in step by every setter. With at most five entries the cost of building it is negligible, and a caller who holds on to a list does not see it change underneath.

Leaving out empty slots has one consequence that needs stating in the comment. Nothing in the setters stops Type3Name from being filled while Type2Name is null. Take a main type of "Recipe", a null Type2Name and a Type3Name of "Material". TypeNames gives "Recipe" and "Material", so "Material" sits at index 1, yet it belongs to slot 3. Working out the slot as index plus one would give 2, which is wrong.

That is why FindTypeSlot exists as its own method and searches the slots, not the list. In the example it returns 3 for "Material" and 1 for "Recipe". For a name no slot holds it returns null, which a caller cannot mistake for a position the way a zero or a minus one can slip into arithmetic. If the same name fills two slots, the lowest one is returned, and the comment says so.

The search compares ordinally, in line with the setters. They already treat "Feed" and "feed" as different values, so a lookup that ignored case would disagree with the class's own idea of equality. Asking for null or an empty string returns null at once. Without that check, a search for null would match the first unused slot and report a type where there is none.

The new list is a property, and this class announces property changes, so a binding or handler on TypeNames has to hear about them. Today, setting Type2Name from null to "Site" raises a notification for Type2Name and nothing else, which would leave an observer of the list with stale contents. Under the new lines the same assignment raises Type2Name first and then TypeNames. Both come after the field is stored, so a handler that reads the list sees "Site" in it.

I also want to keep the rule from the header comment, that a notification means an actual change. There is exactly one kind of assignment that passes the ordinal check and still leaves the list alone: going from null to an empty string, or back. Setting Type2Name from null to "" raises Type2Name, as it does now, and should not raise TypeNames, because the slot is skipped either way. Any other accepted assignment adds, drops or replaces an entry.

To decide this, each of the five setters remembers the previous name and hands it, with the new value, to a small private helper that stays silent when both are null or empty. The alternative is to build the list before and after and compare the two, which gives the same answer with far more work. Simply raising TypeNames every time would be shorter still, but it would break the rule in that one case.

The constructor assigns through the setters, so its type name arguments that are neither null nor empty now raise TypeNames during construction as well. I extend its comment to say so. A subscriber cannot normally be attached that early, so I expect no visible effect, but the base class deserves a look: its name suggests it may keep track of the names passed to NotifyOfPropertyChange, and if it does, TypeNames will turn up there. It should also be checked that no instance is written out by a serializer that picks up every public property.

For existing callers the five properties return what they return now, and their own notifications come with the same names and under the same conditions. The only thing an existing observer can notice is the additional TypeNames notification. I leave the business helper as it is; it can move to slots later. The imports for generic collections and LINQ go in explicitly, as the list type and the query need them.

Tests should pin down the gap case first: "Recipe", null, "Material" must give a two-entry list, slot 3 for "Material" and null from GetTypeName(2). Next come the bounds, with 0 and 6 throwing while 1 and 5 do not, and the lookup of null, of an unknown name, of a name in different case and of a duplicated one. For notifications, null to "Site" should yield Type2Name and then TypeNames, null to "" should yield Type2Name only, and repeating the same value should yield nothing. Running the notification cases over all five setters guards against one of them missing the call.

@@ -2,8 +2,11 @@
  * Holds a configuration type's composed name, type name and main name, up to four further type
  * names, a custom name and a livestock-feeding flag. Each is exposed as a property whose setter
  * stores the value and raises a change notification through the base class only when the value
- * actually changes.
+ * actually changes. The main type name and the further type names fill numbered slots, which can
+ * also be read together as a list, by slot number, or searched by name.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.Core;
 
 namespace Bestmix.Domain.Dtos.Configuration;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Assigns through the property setters rather than the fields, so each argument that differs
     /// from the initial null raises NotifyOfPropertyChange during construction, while null
-    /// arguments return early and raise nothing.
+    /// arguments return early and raise nothing. A type name argument that fills a slot raises the
+    /// notification for TypeNames as well.
     /// </summary>
     public ConfigurationType(
         string configurationComposedTypeName,
@@ -87,8 +91,10 @@
         set
         {
             if (string.Equals(mainTypeName, value, StringComparison.Ordinal)) return;
+            var previousName = mainTypeName;
             mainTypeName = value;
             NotifyOfPropertyChange(nameof(MainTypeName));
+            NotifyOfTypeNamesChange(previousName, value);
         }
     }
 
@@ -98,8 +104,10 @@
         set
         {
             if (string.Equals(type2Name, value, StringComparison.Ordinal)) return;
+            var previousName = type2Name;
             type2Name = value;
             NotifyOfPropertyChange(nameof(Type2Name));
+            NotifyOfTypeNamesChange(previousName, value);
         }
     }
 
@@ -109,8 +117,10 @@
         set
         {
             if (string.Equals(type3Name, value, StringComparison.Ordinal)) return;
+            var previousName = type3Name;
             type3Name = value;
             NotifyOfPropertyChange(nameof(Type3Name));
+            NotifyOfTypeNamesChange(previousName, value);
         }
     }
 
@@ -120,8 +130,10 @@
         set
         {
             if (string.Equals(type4Name, value, StringComparison.Ordinal)) return;
+            var previousName = type4Name;
             type4Name = value;
             NotifyOfPropertyChange(nameof(Type4Name));
+            NotifyOfTypeNamesChange(previousName, value);
         }
     }
 
@@ -131,8 +143,10 @@
         set
         {
             if (string.Equals(type5Name, value, StringComparison.Ordinal)) return;
+            var previousName = type5Name;
             type5Name = value;
             NotifyOfPropertyChange(nameof(Type5Name));
+            NotifyOfTypeNamesChange(previousName, value);
         }
     }
 
@@ -145,6 +159,67 @@
             customTypeName = value;
             NotifyOfPropertyChange(nameof(CustomTypeName));
         }
+    }
+
+    /// <summary>
+    /// Number of type slots. Slots are numbered from 1, the main type, up to and including this
+    /// value, so that slot 2 is Type2Name and so on.
+    /// </summary>
+    public const int TypeSlotCount = 5;
+
+    /// <summary>
+    /// The filled type names in slot order, starting with the main type. Null and empty slots are
+    /// left out, so after a gap the index in this list does not lead to the slot number; use
+    /// FindTypeSlot for that. Every read builds a new list that later changes do not affect.
+    /// </summary>
+    public IReadOnlyList<string> TypeNames =>
+        Enumerable.Range(1, TypeSlotCount)
+            .Select(slot => GetTypeName(slot))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
+
+    /// <summary>
+    /// Returns the type name in the given slot, which is null when the slot is not used. A slot
+    /// outside 1 to TypeSlotCount is a mistake of the caller and throws.
+    /// </summary>
+    public string GetTypeName(int slot)
+    {
+        return slot switch
+        {
+            1 => mainTypeName,
+            2 => type2Name,
+            3 => type3Name,
+            4 => type4Name,
+            5 => type5Name,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"The type slot must be between 1 and {TypeSlotCount}.")
+        };
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that holds the given type name, or null when no slot holds it. The
+    /// comparison is ordinal, as in the setters. A null or empty name never matches an unused slot.
+    /// </summary>
+    public int? FindTypeSlot(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName)) return null;
+
+        for (var slot = 1; slot <= TypeSlotCount; slot++)
+        {
+            if (string.Equals(GetTypeName(slot), typeName, StringComparison.Ordinal)) return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Called by the type name setters after they have stored a different value. A switch between
+    /// null and empty leaves TypeNames as it was and therefore raises nothing.
+    /// </summary>
+    private void NotifyOfTypeNamesChange(string previousName, string newName)
+    {
+        if (string.IsNullOrEmpty(previousName) && string.IsNullOrEmpty(newName)) return;
+        NotifyOfPropertyChange(nameof(TypeNames));
     }
 
     public bool IsTypeFeedingLivestock
